The visitor screen tests leave out the records that could wrongly affect a result. In the booking cap test, every guest of the earlier booking has already left. The area filter test has no visitor headed to a different area. The release test has only one authorized visitor, and the validity test has only one group with time zones. A helper that ignored the booking, the area, the visitor or the group could still pass. Each scenario should include such a neighbour and prove it has no influence, including two units booking the same area. All current checks must stay.

These tests state rules about scope: this booking's guests, this area's visitors, this visitor's credentials, this group's time zones. A scope rule is only proven when the data holds something just outside the scope that would change the answer if it were let in. In four of the scenarios that outside record is missing or harmless, so the assertion is weaker than the rule it stands for.

The booking cap case shows it best. The hall, AREA_SALAO, is seeded with num_max_convidados = 2. The test stores "Antigo 1" and "Antigo 2" on booking 900, "Saiu" and "Presente" on booking 901, and expects "1" for booking 901. Both guests of booking 900 have finalizada set to true, so they drop out on that flag alone, whichever booking they belong to.

Suppose ValidarLimiteArea counted every unfinished visit to the hall and never looked at reserva_id. With the present four visits it would count only "Presente", take 1 from 2 and answer "1", and the test would pass. If one guest of booking 900 is still inside, the same faulty count becomes 2 and the answer becomes "0", while a count limited to booking 901 still gives "1". So I add "Ficou" on booking 900 with finalizada false and leave the expected value as it is.

That expected value has a second ambiguity. With a cap of 2 and one guest inside, the places left and the guests present are both 1. The string "1" therefore does not tell which of the two the helper returns. A booking with nobody inside separates them, because the places left are 2 and the guests present are 0.

I cover that with a separate case about two units that book the same hall one after the other. Booking 903 belongs to UNIDADE, ended an hour ago, and still has two guests inside. Booking 904 belongs to the neighbouring unit and starts now. I expect "2" for booking 904 before anyone arrives and "1" after its first guest enters. I am inferring that the helper returns the remaining places, which fits the existing "1" against a cap of 2, and the first run has to confirm it.

The second unit needs a seeded row, because the booking and the visit refer to it by id. I add it next to the existing unit with the same block and condominium. The Visita helper always writes UNIDADE as destino_unidade_id, so it gets a trailing optional parameter that defaults to UNIDADE. Every call that omits it keeps storing exactly what it stores today.

The area filter test has the same kind of gap. Carla visits AREA_CHURRASQUEIRA and Davi's visit has no area at all. A query that only checked whether destino_area_id is filled, without comparing it to the chosen area, would return Carla alone and look correct. I add Bruno, whose visit goes to AREA_SALAO, and give him a credential in the same loop as the other two. That faulty query would then return two rows, and the check for a single row named "Carla Area" would fail.

I considered a second search, by AREA_SALAO, in that test. It would mostly repeat the same comparison. The hall also receives visits from the cap tests, and the test class appears to share one database through its fixture, so a check for a single row there would depend on what else ran. Bruno's presence in the existing search is enough. For the same reason I send none of the new visits to AREA_CHURRASQUEIRA.

The release test checks that the visitor's credential becomes inactive and that its module entry is queued with "D" and PENDENTE on module 71. Only one authorized visitor takes part in it. A version of EncerrarDispAutVisitante that ended every authorization in the condominium would satisfy each of those assertions. At a gate that mistake would matter, because releasing one person would cut off others who are still entitled to enter.

So the scenario needs a second authorized visitor whose credential is also already written on module 71. Preparing one takes a visitor, an authorization, a credential, the call to GerenciarDispositivoModulo and then marking the entry as PROCESSADO. Repeating that block would bury the point of the test, so I move it into a private helper that returns the two ids. The property values stay the same for Eva, including password "7788", and the second visitor gets a different password.

After Eva is released, I assert that the other visitor's authorization and credential are still active. I also assert that his module entry is still PROCESSADO and that its ultima_operacao is not "D". I do not pin the exact operation letter for that entry, because the setup leaves it to GerenciarDispositivoModulo, and the claim here is only that no deletion is queued. The existing assertions on Eva's credential stay word for word.

The validity test has two zones, both in group 40: one open every day until 18:00, and one until 22:00 on every weekday except the start day. It expects an end at 18:00. Nothing there shows that the zones are looked up by group, since no other group has any. I add group 45 with a zone that runs until 22:00 on all seven days. A lookup that ignored the group could then pick 22:00, while the correct one still ends at 18:00.

The ZonaTempo constructor takes a long list of positional arguments, and a third copy would hide the three values that matter. A small helper that receives the group, the closing hour and the seven weekday flags makes the difference between the zones readable. It saves after each zone, as the test does now, so the zones are still inserted in the same order. Group ids and flags for the two existing zones are unchanged.

None of this asks the production helpers to behave differently; it only states their scope more strictly. If one of the new neighbours does change a result, that is a real defect in the helper concerned and should be fixed there, not by softening the expectation. Apart from the new unit, all the extra data is created inside the test that needs it, under booking and group ids of its own.

@@ -16,7 +16,7 @@
     [Collection("Banco de dados")]
     public class VisitantesTelaTests : IClassFixture<Security.Tests.DB.BancoVazio>
     {
-        private const int CONDOMINIO = 1, UNIDADE = 101, AREA_SALAO = 5, AREA_CHURRASQUEIRA = 6, TIPO_CONVIDADO = 3;
+        private const int CONDOMINIO = 1, UNIDADE = 101, UNIDADE_VIZINHA = 102, AREA_SALAO = 5, AREA_CHURRASQUEIRA = 6, TIPO_CONVIDADO = 3;
 
         public VisitantesTelaTests(Security.Tests.DB.BancoVazio banco)
         {
@@ -30,6 +30,7 @@
                 db.CondominioRelacionado.Add(new CondominioRelacionado(CONDOMINIO, "Residencial Teste", "RT", null, false, true));
                 db.Bloco.Add(new Bloco { bloco = 10, condominio_id = CONDOMINIO, nome = "A1", ativo = true });
                 db.Unidade.Add(new Unidade { unidade = UNIDADE, bloco_id = 10, nome = "101", cond = CONDOMINIO, ativo = true, tipo = 1 });
+                db.Unidade.Add(new Unidade { unidade = UNIDADE_VIZINHA, bloco_id = 10, nome = "102", cond = CONDOMINIO, ativo = true, tipo = 1 });
                 db.Area.Add(new Area { area = AREA_SALAO, cond = CONDOMINIO, nome = "Salão de festas", ativo = true, periodo_tipo = 1, num_max_convidados = 2 });
                 db.Area.Add(new Area { area = AREA_CHURRASQUEIRA, cond = CONDOMINIO, nome = "Churrasqueira", ativo = true, periodo_tipo = 1 });
                 db.DispositivoTipo.Add(new DispositivoTipo { dispositivo_tipo = 7 });
@@ -47,9 +48,43 @@
             return visitante;
         }
 
-        private static void Visita(IntegradorDbContext db, Visitante visitante, int? area, int? reserva, bool finalizada)
-        {
-            db.VisitanteDestino.Add(new VisitanteDestino { visitante_id_local = visitante.id_local, destino_area_id = area, destino_unidade_id = UNIDADE, reserva_id = reserva, finalizada = finalizada, dt_ini = DateTime.Now, dt_insert = DateTime.Now });
+        // A visitor with an active authorization, whose credential was written earlier on the module.
+        private static (int visitanteId, int credencial) AutorizadoNoModulo(string nome, string senha)
+        {
+            int visitanteId, credencial;
+            using (var db = new IntegradorDbContext())
+            {
+                var visitante = Visitante(db, nome);
+                var autorizacao = new AutorizacaoAcesso { condominio_id = CONDOMINIO, unidade_id = UNIDADE, nome = nome, visitante_id_local = visitante.id_local, visitante_tipo_id = TIPO_CONVIDADO, ativo = true, dthora = DateTime.Now };
+                db.AutorizacaoAcesso.Add(autorizacao);
+                db.SaveChanges();
+                var dispositivo = new Dispositivo { condominio_id = CONDOMINIO, tipo_id = 7, senha = senha, visitante_id_local = visitante.id_local, autorizacao_acesso_id_local = autorizacao.id_local, ativo = true, dt_insert = DateTime.Now };
+                db.Dispositivo.Add(dispositivo);
+                db.SaveChanges();
+                visitanteId = visitante.id_local;
+                credencial = dispositivo.id_local;
+            }
+            DispositivoController.GerenciarDispositivoModulo(credencial, false, null, new List<int> { 71 });
+            using (var db = new IntegradorDbContext())
+            {
+                var entrada = db.DispositivoModulo.Single(x => x.dispositivo_id_local == credencial);
+                entrada.status = (int)DispositivoModuloStatus.PROCESSADO;
+                entrada.salvo_modulo = true;
+                db.SaveChanges();
+            }
+            return (visitanteId, credencial);
+        }
+
+        // A time zone of the group from 8:00 to the given hour, on the given weekdays (Sunday first).
+        private static void Zona(IntegradorDbContext db, int grupo, int horaFim, bool[] dias)
+        {
+            db.ZonaTempo.Add(new ZonaTempo(null, CONDOMINIO, grupo, null, null, null, null, null, TimeSpan.FromHours(8), TimeSpan.FromHours(horaFim), dias[0], dias[1], dias[2], dias[3], dias[4], dias[5], dias[6], false, true, null, DateTime.Now, null, true, null, null, null, null));
+            db.SaveChanges();
+        }
+
+        private static void Visita(IntegradorDbContext db, Visitante visitante, int? area, int? reserva, bool finalizada, int unidade = UNIDADE)
+        {
+            db.VisitanteDestino.Add(new VisitanteDestino { visitante_id_local = visitante.id_local, destino_area_id = area, destino_unidade_id = unidade, reserva_id = reserva, finalizada = finalizada, dt_ini = DateTime.Now, dt_insert = DateTime.Now });
             db.SaveChanges();
         }
 
@@ -67,9 +102,34 @@
                 Visita(db, Visitante(db, "Antigo 2"), AREA_SALAO, 900, true);
                 Visita(db, Visitante(db, "Saiu"), AREA_SALAO, 901, true);
                 Visita(db, Visitante(db, "Presente"), AREA_SALAO, 901, false);
+                // still inside, but on the earlier booking
+                Visita(db, Visitante(db, "Ficou"), AREA_SALAO, 900, false);
             }
 
             Assert.Equal("1", VisitanteHelper.ValidarLimiteArea(AREA_SALAO, 901, TIPO_CONVIDADO, UNIDADE, DateTime.Now.AddHours(5)));
+        }
+
+        // Bookings of the same area by different units: each one has the area's cap to itself, even while the guests of
+        // the booking before it are still inside.
+        [Fact]
+        public void ReservaDaUnidadeVizinhaTemLimiteProprio()
+        {
+            var fim = DateTime.Now.AddHours(5);
+            using (var db = new IntegradorDbContext())
+            {
+                db.Reserva.Add(new Reserva { reserva = 903, cond = CONDOMINIO, area = AREA_SALAO, unidade_id = UNIDADE, dt_inicio = DateTime.Now.AddHours(-8), dt_fim = DateTime.Now.AddHours(-1), ativo = true });
+                db.Reserva.Add(new Reserva { reserva = 904, cond = CONDOMINIO, area = AREA_SALAO, unidade_id = UNIDADE_VIZINHA, dt_inicio = DateTime.Now, dt_fim = fim, ativo = true });
+                db.SaveChanges();
+                Visita(db, Visitante(db, "Vizinho 1"), AREA_SALAO, 903, false);
+                Visita(db, Visitante(db, "Vizinho 2"), AREA_SALAO, 903, false);
+            }
+
+            Assert.Equal("2", VisitanteHelper.ValidarLimiteArea(AREA_SALAO, 904, TIPO_CONVIDADO, UNIDADE_VIZINHA, fim));
+
+            using (var db = new IntegradorDbContext())
+                Visita(db, Visitante(db, "Chegou"), AREA_SALAO, 904, false, UNIDADE_VIZINHA);
+
+            Assert.Equal("1", VisitanteHelper.ValidarLimiteArea(AREA_SALAO, 904, TIPO_CONVIDADO, UNIDADE_VIZINHA, fim));
         }
 
         // A booked area with no guest cap set admits guests without limit, as a cap of zero does.
@@ -88,9 +148,12 @@
             {
                 var carla = Visitante(db, "Carla Area");
                 var davi = Visitante(db, "Davi Area");
+                var bruno = Visitante(db, "Bruno Area");
                 Visita(db, carla, AREA_CHURRASQUEIRA, null, false);
                 Visita(db, davi, null, null, false);
-                foreach (var visitante in new[] { carla, davi })
+                // a visit to an area, but not to the one searched
+                Visita(db, bruno, AREA_SALAO, null, false);
+                foreach (var visitante in new[] { carla, davi, bruno })
                     db.Dispositivo.Add(new Dispositivo { condominio_id = CONDOMINIO, tipo_id = 7, senha = "55" + visitante.id_local, visitante_id_local = visitante.id_local, unidade_id = UNIDADE, ativo = true, dt_insert = DateTime.Now });
                 db.SaveChanges();
             }
@@ -109,28 +172,8 @@
         [Fact]
         public void EncerrarAutorizacaoEnfileiraAExclusaoNoModulo()
         {
-            int credencial, visitanteId;
-            using (var db = new IntegradorDbContext())
-            {
-                var visitante = Visitante(db, "Eva Autorizada");
-                var autorizacao = new AutorizacaoAcesso { condominio_id = CONDOMINIO, unidade_id = UNIDADE, nome = "Eva Autorizada", visitante_id_local = visitante.id_local, visitante_tipo_id = TIPO_CONVIDADO, ativo = true, dthora = DateTime.Now };
-                db.AutorizacaoAcesso.Add(autorizacao);
-                db.SaveChanges();
-                var dispositivo = new Dispositivo { condominio_id = CONDOMINIO, tipo_id = 7, senha = "7788", visitante_id_local = visitante.id_local, autorizacao_acesso_id_local = autorizacao.id_local, ativo = true, dt_insert = DateTime.Now };
-                db.Dispositivo.Add(dispositivo);
-                db.SaveChanges();
-                credencial = dispositivo.id_local;
-                visitanteId = visitante.id_local;
-            }
-            // written earlier on the module
-            DispositivoController.GerenciarDispositivoModulo(credencial, false, null, new List<int> { 71 });
-            using (var db = new IntegradorDbContext())
-            {
-                var entrada = db.DispositivoModulo.Single(x => x.dispositivo_id_local == credencial);
-                entrada.status = (int)DispositivoModuloStatus.PROCESSADO;
-                entrada.salvo_modulo = true;
-                db.SaveChanges();
-            }
+            var (visitanteId, credencial) = AutorizadoNoModulo("Eva Autorizada", "7788");
+            var (outroVisitanteId, outraCredencial) = AutorizadoNoModulo("Fabio Autorizado", "8899");
 
             VisitanteHelper.EncerrarDispAutVisitante(visitanteId);
 
@@ -139,6 +182,13 @@
                 Assert.False(db.Dispositivo.Single(x => x.id_local == credencial).ativo);
                 var entrada = db.DispositivoModulo.Single(x => x.dispositivo_id_local == credencial);
                 Assert.Equal(("D", (int)DispositivoModuloStatus.PENDENTE, 71), (entrada.ultima_operacao, entrada.status, entrada.modulo_id));
+
+                // the other visitor keeps the authorization and the credential on the same module
+                Assert.True(db.AutorizacaoAcesso.Single(x => x.visitante_id_local == outroVisitanteId).ativo);
+                Assert.True(db.Dispositivo.Single(x => x.id_local == outraCredencial).ativo);
+                var outraEntrada = db.DispositivoModulo.Single(x => x.dispositivo_id_local == outraCredencial);
+                Assert.NotEqual("D", outraEntrada.ultima_operacao);
+                Assert.Equal((int)DispositivoModuloStatus.PROCESSADO, outraEntrada.status);
             }
         }
 
@@ -151,11 +201,13 @@
             var dias = Enumerable.Range(0, 7).Select(d => d != (int)inicio.DayOfWeek).ToArray();
             using (var db = new IntegradorDbContext())
             {
+                var todos = Enumerable.Repeat(true, 7).ToArray();
                 db.Grupo.Add(new Grupo { grupo = 40, condominio_id = CONDOMINIO, nome = "Visitantes", visitante = true, ativo = true });
-                db.ZonaTempo.Add(new ZonaTempo(null, CONDOMINIO, 40, null, null, null, null, null, TimeSpan.FromHours(8), TimeSpan.FromHours(18), true, true, true, true, true, true, true, false, true, null, DateTime.Now, null, true, null, null, null, null));
-                db.SaveChanges();
-                db.ZonaTempo.Add(new ZonaTempo(null, CONDOMINIO, 40, null, null, null, null, null, TimeSpan.FromHours(8), TimeSpan.FromHours(22), dias[0], dias[1], dias[2], dias[3], dias[4], dias[5], dias[6], false, true, null, DateTime.Now, null, true, null, null, null, null));
-                db.SaveChanges();
+                db.Grupo.Add(new Grupo { grupo = 45, condominio_id = CONDOMINIO, nome = "Prestadores", visitante = true, ativo = true });
+                Zona(db, 40, 18, todos);
+                Zona(db, 40, 22, dias);
+                // covers the start day and closes later, but belongs to another group
+                Zona(db, 45, 22, todos);
             }
 
             var validade = VisitanteHelper.DefinirValidade(new VisitanteTipo { visitante_tipo = 41, grupo = 40 }, inicio);
